An init data block carries its content only as a raw byte array, although the program also treats that content as 32-bit unsigned numbers. Every caller has to do the conversion itself, and a payload that is too short fails with a general conversion error that does not say which block or bus address is affected.

Blocks should accept such a number at construction, take further numbers at the end of the payload, and return the number at a given position. Reading past the payload should fail with a message identifying the block. Existing byte array use and byte order must stay unchanged.

The block is a small carrier: a bus address, a data ID and a payload. The constructor that takes content assigns the byte array it is given straight to Data and does nothing more with it. That suits content that is already binary, but it gives no help when the content is a number, and numbers are a real use here. The verification code reads the payload of one block with BitConverter.ToUInt32 at position 0, so at least one block in the program is really a 32-bit value dressed as bytes.

The weakness is that the knowledge of how a number sits in the payload lives outside the class that owns the payload. Whoever fills a block must call GetBytes, whoever reads it must call ToUInt32, and both must agree without anything tying them together. If a payload is too short, the error comes from the conversion routine, which knows only an array and an index. It cannot name the data ID or the bus address, and those are the two facts one needs to find the faulty device entry.

So I want three things on the class: a constructor that takes a uint, a method that appends a uint to the payload, and a method that reads a uint from a given position. Together they cover the life of a numeric payload. The constructor handles the common case of one value, appending handles several values in a row, and reading with an offset gets any of them back.

The first decision is byte order. I could fix it explicitly with shifts, which would make it independent of the machine. But the existing reader uses BitConverter, which follows the platform's order, and payload bytes are also strung together by the verification code. A different convention in the class would produce blocks that the existing reader misinterprets on some platform. I therefore use BitConverter on both sides and say so in the comments. On the usual little-endian machine this gives the same bytes as a caller converting by hand.

The second decision is methods rather than a property holding the number. Data stays the only stored state, so there is no second copy that can drift apart when somebody assigns a new array through the public setter. A property would also be picked up by anything that walks the properties of the class, for example a serializer, and would then fail for every block whose payload is shorter than four bytes. Methods avoid that question altogether.

The new constructor passes its arguments on to the existing one, with the value converted by GetBytes. Overload resolution stays safe: a byte array does not convert to uint, and a literal null can only mean the array because uint is not nullable. Calls that compile today therefore keep binding to the array version. The verification code uses an object initializer on the parameterless form, which is not affected either.

Appending allocates a new array of the old length plus four, copies the old content, writes the new bytes behind it and assigns the result to Data. The constructor keeps the caller's array by reference, so one array could well be shared between blocks, and a fresh array on append means that a shared one is never altered. The price is that somebody who fetched Data earlier still holds the shorter array, so the comment states that the array is replaced. Copying on each append is fine, since init blocks are probably small and built once.

A block made without content has a null Data. Appending treats that as an empty payload, so a fresh block can be filled value by value. Reading treats it as a length of zero and ends in the same message as any other payload that is too short. I do not change what Data itself returns, because callers may rely on null meaning that nothing has been set.

For the bounds check, a negative offset is a mistake by the caller and gets an ArgumentOutOfRangeException. After that, both length and offset are at least zero, so comparing length minus offset with sizeof(uint) cannot overflow, whereas offset plus four could for very large offsets. A payload longer than needed is accepted, as ToUInt32 accepts it. An offset that leaves fewer than four bytes gives an InvalidOperationException, since it is the state of the block that does not fit the request.

Take bus address 13, data ID 40 and the value 0x12345678. At present that value cannot be passed as the third argument at all, because the constructor wants a byte array, so the caller must convert it first. With the new constructor the same three arguments are enough, and on a little-endian machine Data holds 78 56 34 12 in hexadecimal. GetUInt32(0) then returns 0x12345678, and so does a direct BitConverter.ToUInt32 on Data.

Now take the same address and ID with the three bytes 1, 2, 3. Today a reader calling ToUInt32 at position 0 gets an ArgumentException about the array being too short, with no mention of 13 or 40. GetUInt32(0) throws with the text "Datensatz 40 für Busadresse 13 enthält 3 Bytes, ab Position 0 werden 4 benötigt". If one value is appended to those three bytes, the payload has seven bytes, the value is found at position 3, and position 4 fails because only three bytes remain.

The tests should pin down that the new constructor stores exactly the bytes BitConverter delivers, because that is the compatibility promise to the existing reader. They should also show that two values appended to an empty block come back from positions 0 and 4, that appending to a given array leaves that array alone, and that short payloads, missing payloads and negative offsets are refused. Assert.Throws needs an NUnit version that offers it, which is probably the case but worth checking in the test build.

I leave IInitDataBlock as it is. Adding members there would force every other implementation to follow, and the verification code already holds its blocks in a list of the concrete class. It can move to the new reading method whenever that is convenient; until then its own conversion gives the same result. The only other thing needed is the System namespace for BitConverter and the exception types, plus a sentence in the class summary so that the numeric access can be found.

@@ -1,3 +1,4 @@
+using System;
 using Cyvofen.Core.Interfaces;
 #if BUILDING_NUNIT_TESTS
 using Assert = NUnit.Framework.Assert;
@@ -6,7 +7,9 @@
 namespace Cyvofen.CyraBex.Modules
 {
     /// <summary>
-    /// Konkrete Implementierung des IInitDataBlock - Interface
+    /// Konkrete Implementierung des IInitDataBlock - Interface.
+    /// Neben dem reinen Datenstrom können auch vorzeichenlose 32-Bit-Werte abgelegt und gelesen
+    /// werden; es gilt dabei die Byte-Reihenfolge von <see cref="BitConverter"/>.
     /// </summary>
     public class InitDataBlock : IInitDataBlock
     {
@@ -32,6 +35,17 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="InitDataBlock"/>-Klasse mit einem Zahlenwert.
+        /// </summary>
+        /// <param name="deviceBusAddress">Busadresse des Geräts, für das der Datensatz gelten soll</param>
+        /// <param name="dataID">Identnummer der Daten</param>
+        /// <param name="value">Zahlenwert, der als Datenstrom abgelegt wird</param>
+        public InitDataBlock(int deviceBusAddress, byte dataID, uint value)
+            : this(deviceBusAddress, dataID, BitConverter.GetBytes(value))
+        {
+        }
+
         #endregion
 
         /// <summary>
@@ -60,6 +74,50 @@
             get;
             set;
         }
+
+        #region Zahlenwerte
+
+        /// <summary>
+        /// Liest einen vorzeichenlosen 32-Bit-Wert aus den Daten.
+        /// </summary>
+        /// <param name="offset">Position des ersten Bytes innerhalb der Daten</param>
+        /// <returns>Gelesener Wert</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Die Position ist negativ</exception>
+        /// <exception cref="InvalidOperationException">Ab der Position sind zu wenig Daten vorhanden</exception>
+        public uint GetUInt32(int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            int length = (Data == null) ? 0 : Data.Length;
+            if (length - offset < sizeof(uint))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Datensatz {0} für Busadresse {1} enthält {2} Bytes, ab Position {3} werden {4} benötigt",
+                    DataID, DeviceBusAddress, length, offset, sizeof(uint)));
+            }
+
+            return BitConverter.ToUInt32(Data, offset);
+        }
+
+        /// <summary>
+        /// Hängt einen vorzeichenlosen 32-Bit-Wert an die Daten an.
+        /// Das bisherige Array bleibt unverändert, <see cref="Data"/> verweist danach auf ein neues.
+        /// </summary>
+        /// <param name="value">Anzuhängender Wert</param>
+        public void AppendUInt32(uint value)
+        {
+            byte[] oldData = Data ?? new byte[0];
+            byte[] newData = new byte[oldData.Length + sizeof(uint)];
+
+            oldData.CopyTo(newData, 0);
+            BitConverter.GetBytes(value).CopyTo(newData, oldData.Length);
+            Data = newData;
+        }
+
+        #endregion
 
         #region Testklasse
 
@@ -98,6 +156,18 @@
             }
 
             [NUnit.Framework.Test]
+            public void Test_InitDataBlock_KonstruktorUInt32()
+            {
+                uint value = 0x12345678;
+                InitDataBlock cut = new InitDataBlock(13, 40, value);
+
+                Assert.AreEqual(13, cut.DeviceBusAddress, "Busadresse wurde nicht übernommen");
+                Assert.AreEqual(40, cut.DataID, "DataID wurde nicht übernommen");
+                Assert.AreEqual(BitConverter.GetBytes(value), cut.Data, "Unterschiedliche Daten");
+                Assert.AreEqual(value, cut.GetUInt32(0), "Zahlenwert fehlerhaft");
+            }
+
+            [NUnit.Framework.Test]
             public void Test_DeviceBusAddress()
             {
                 InitDataBlock cut = new InitDataBlock();
@@ -119,6 +189,34 @@
 
                 cut.DataID = 11;
                 Assert.AreEqual(cut.DataID, 11, "Get/Set fehlerhaft");
+            }
+
+            [NUnit.Framework.Test]
+            public void Test_AppendUInt32()
+            {
+                InitDataBlock cut = new InitDataBlock();
+                cut.AppendUInt32(1);
+                cut.AppendUInt32(uint.MaxValue);
+                Assert.AreEqual(8, cut.Data.Length, "Länge fehlerhaft");
+                Assert.AreEqual(1u, cut.GetUInt32(0), "Erster Wert fehlerhaft");
+                Assert.AreEqual(uint.MaxValue, cut.GetUInt32(4), "Zweiter Wert fehlerhaft");
+
+                byte[] data = new byte[] { 1, 2, 3 };
+                cut = new InitDataBlock(13, 40, data);
+                cut.AppendUInt32(7);
+                Assert.AreEqual(7u, cut.GetUInt32(3), "Angehängter Wert fehlerhaft");
+                Assert.AreEqual(new byte[] { 1, 2, 3 }, data, "Übergebenes Array wurde verändert");
+            }
+
+            [NUnit.Framework.Test]
+            public void Test_GetUInt32_UngueltigerZugriff()
+            {
+                InitDataBlock cut = new InitDataBlock();
+                Assert.Throws<InvalidOperationException>(delegate { cut.GetUInt32(0); });
+
+                cut.Data = new byte[] { 1, 2, 3 };
+                Assert.Throws<InvalidOperationException>(delegate { cut.GetUInt32(0); });
+                Assert.Throws<ArgumentOutOfRangeException>(delegate { cut.GetUInt32(-1); });
             }
 
             [NUnit.Framework.Test]
